The selection mode for list items only lets callers change the selection one item at a time, so marking a whole order for a bulk action takes one tap per line. Please give the handler a SelectAll method that takes a set of items and selects all of them while the mode is active. Already selected items must stay selected, and the title must show the new count.

Today the selection grows one item at a time. ToggleSelection handles a single object: when it selects, it adds the object to SelectedItems, and at the end it writes the count and the translated word into the mode title. StartActionMode opens the mode and passes its one item through the same method. OrderLineControl does likewise with its own Item, so a user who wants every line of a long order has to tap each one.

A caller could loop over its items and call ToggleSelection for each, but as its name says, that method flips the state. Since a running mode already has something selected, such a loop would probably deselect exactly the lines the user had picked. Adding to SelectedItems from outside is no better, because the IsSelected flags and the title would not follow. The handler owns the list, the flags and the title, so the operation belongs here. I want SelectAll to be purely additive: it skips anything SelectedItems already contains, and for the rest it sets IsSelected and adds the object. The title text is then needed in two places, so I move that formatting into a small private UpdateTitle and let ToggleSelection call it, with the same format and the same translated word.

Take five lines A to E with only A selected, so the title shows 1 followed by the word. With the present lines, tapping B brings it to 2, and C, D and E need three more taps. With SelectAll given A to E, A is skipped, B to E are flagged and added, and the title goes to 5 in one write. If the caller passes B, B and C instead, the second B is already contained when the loop reaches it, so the count becomes 3 and not 4.

The guard needs some care. Checking _actionMode for null covers the time before StartActionMode has run, but a mode that has been closed may leave that field set. I therefore also require ActionModeEnabled, the same property OrderLineControl consults before it toggles. Without it, a late call could mark items while no mode is on screen. The consequence is that SelectAll extends a running selection and never opens the mode; StartActionMode remains the way in. An empty set changes nothing and merely writes the same title again.

Existing callers are unaffected, since no signature changes and ToggleSelection produces the same title. A screen that wants to offer this still has to supply its own trigger and pass its items. Whether rows redraw when IsSelected changes depends on the item model and should be checked there. Tests should pin down that a previously selected item survives, that duplicates count once, that the title matches SelectedItems, and that a call before the mode starts or after it finishes selects nothing.

@@ -76,8 +76,7 @@
                 SelectedItems.Add(obj);
             }
 
-            // E.g. with three items selected, the title shows 3 followed by the translated word.
-            _actionMode.Title = string.Format("{0} {1}", SelectedItems.Count, "Selected".Translate());
+            UpdateTitle();
         }
 
         public void StartActionMode(TObject obj)
@@ -86,6 +85,39 @@
             // while _actionMode is null.
             _actionMode = ((AppCompatActivity)_activity).StartSupportActionMode(this);
             ToggleSelection(obj);
+        }
+
+        /// <summary>
+        /// Adds all given items to the running selection. Items that are already selected stay selected.
+        /// Does nothing when the action mode is not active; use StartActionMode to open it.
+        /// </summary>
+        public void SelectAll(IEnumerable<TObject> items)
+        {
+            // _actionMode can still be set after the mode was closed, so the selection is checked too.
+            if (_actionMode == null || !ActionModeEnabled)
+            {
+                return;
+            }
+
+            foreach (TObject obj in items)
+            {
+                if (SelectedItems.Contains(obj))
+                {
+                    continue;
+                }
+
+                obj.IsSelected = true;
+
+                SelectedItems.Add(obj);
+            }
+
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // E.g. with three items selected, the title shows 3 followed by the translated word.
+            _actionMode.Title = string.Format("{0} {1}", SelectedItems.Count, "Selected".Translate());
         }
 
         public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
